Once a flower is selected on the board, there is no way to cancel the choice. Pressing the same cell again keeps it selected, so the only way out is to pick another cell. Players should be able to drop a selection, either by pressing the selected cell again or with the Escape/back key.

In FrameMove_PlayingNormal the cell under the pointer becomes c. While the button is down, a neighbour of sel triggers a swap. Any other cell pressed fresh becomes the new selection through `else if (lmbpressed) sel = c;`. Pressing the cell that is already selected gives a distance of 0, so no swap happens, and it falls through to that else branch, which assigns the same cell back to sel. For example, with sel at (3,4), a fresh press on (3,4) leaves sel at (3,4). A player who changes their mind can only move the selection somewhere else, never clear it.

I want two ways to cancel. The first is a toggle on the fresh-press branch: if c equals sel, sel is reset to (-1,-1), and any other cell is selected as before. So a press on (3,4) with sel at (3,4) now leaves sel at (-1,-1), and a press on (4,5) still selects (4,5). The second is a key check at the very top of the method, before the early return on `c.i < 0 || !lmbisdown`. That return would otherwise skip the key whenever the pointer is off the board or the button is up. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports, and on Android it also maps to the back button. I put it in this method and not in FrameMove_Playing so that it only works while the player is choosing a move, not during swaps, cascades or the end popup. Whether the main loop already uses Escape for something in this state is probably worth checking.

Holding the button after a toggle-off is safe. On the following frames lmbisdown stays true but lmbpressed is probably false, and with sel.i below 0 neither the swap branch nor the selection branch fires, so the cell is not picked up again. Drag-to-swap is unchanged, because it goes through the neighbour test and never reaches the toggle.

A test should check three things. A second fresh press on the selected cell clears sel. A press on a non-adjacent cell still replaces the selection. Escape clears sel wherever the pointer is, and makes no swap.

@@ -229,6 +229,12 @@
 
 	void FrameMove_PlayingNormal()
 	{
+		// Escape (the back button on Android) drops the current selection without swapping.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			sel = new sCoord(-1, -1);
+			return;
+		}
 		sCoord c = new sCoord(-1, -1);
 		// Hit-tests the background of every existing cell; the last hit in array order wins.
 		foreach (Field f in BoardFields)
@@ -250,7 +256,14 @@
 			phase = 0;
 		}
 		else if (lmbpressed)
-			sel = c;
+		{
+			// A fresh press on the cell that is already selected deselects it; any other cell
+			// becomes the new selection.
+			if (c.i == sel.i && c.j == sel.j)
+				sel = new sCoord(-1, -1);
+			else
+				sel = c;
+		}
 	}
 
 	void FrameMove_NoMoreMoves()
